A misconfigured sprite particle fails badly and says nothing useful. With `life` left at its default of 0, the first styling pass divides zero by zero and feeds NaN into the gradient and curve. A missing SpriteRenderer, gradient or scale curve throws a NullReferenceException on every physics step. A missing Rigidbody2D does the same when turning or turbulence is on. A negative `turbulenceSpeed` makes the repeat scheduling throw. A particle in local space that has lost its parent throws on every frame.

Each of these should produce one clear message that names the particle and the setting at fault. The particle should then degrade sensibly instead of spamming exceptions.

Right now `Start` records the start time and schedules `Object.Destroy(this.gameObject, life)`. It caches the SpriteRenderer and Rigidbody2D, calls `FixedUpdate` once, and starts `Turbulence` with `InvokeRepeating` when both turbulence values are nonzero. Nothing in that sequence checks whether the configuration can work. `FixedUpdate` uses `spriteRenderer`, `colorOverLife` and `scaleOverLife` without checks. It also reads `rigidbody.velocity` whenever `forward` is set. `Turbulence` calls `rigidbody.AddForce`. `LateUpdate` reads `transform.parent.position` as soon as `parentRigidbody` is set and moving.

Every missing piece therefore becomes an unlabelled NullReferenceException. Because the failures come from `FixedUpdate` and `LateUpdate`, they repeat every step for the particle's whole life. That is a poor way to learn that a prefab lacks a renderer.

The `life` case is the most likely one to hit, because `life` defaults to 0. `progress` is computed as `(Time.time - this.startTime) / this.life`. When `Start` calls `FixedUpdate` directly, the elapsed time is exactly 0, so a life of 0 gives 0/0, which is NaN. That NaN goes into `colorOverLife.Evaluate` and `scaleOverLife.Evaluate`, and so into the colour and the local scale. A later step with any elapsed time would give positive infinity instead.

By contrast, a life of 2 at 0.5 seconds gives 0.25, the example in the existing comment. Under the new code that case must stay exactly the same. I keep the formula for any life above zero and do not clamp it. Clamping would change how a scale curve with its own wrap mode is read near expiry, and nobody asked for that.

For a life that is not positive, I log one warning and treat the particle as already used up. `progress` then becomes 1, so the sprite shows its end-of-life colour and scale for the instant before it goes. The destroy delay becomes `this.life > 0 ? this.life : 0`. Writing the test as "greater than zero" rather than "at most zero" also catches a NaN life. A NaN life would otherwise slip past the warning and reach `Object.Destroy` as a delay.

The renderer and the two curves are different in kind from the rigidbody. Without them the particle has nothing it can do every step, so no fallback makes sense. In that case `Start` logs an error naming what is missing, sets `enabled` to false, and returns. Unity then stops calling `FixedUpdate` and `LateUpdate`.

The destroy is scheduled before this check, so the GameObject still disappears after its life and does not linger. Returning early also skips the initial `FixedUpdate` call and the turbulence scheduling, which both need those pieces. When both curves are missing, the message names both, so one look at the console is enough.

The rigidbody is optional. Only turning along the velocity and turbulence need it. The obvious alternative is forcing `forward` to false when there is no body. I reject it because `forward` is a public field that other code or the inspector may read back. Instead, `Start` warns once for each feature that cannot run. `FixedUpdate` then only turns the sprite when `forward` is set and a rigidbody exists. Turbulence is scheduled only when a rigidbody exists, so `Turbulence` can no longer reach a null `rigidbody` through the repeating invoke.

The turbulence guard currently checks `turbulenceSpeed` only with `!= 0`. That check protects against the division by zero but lets a negative speed through. A speed of -4 gives a repeat interval of 1.0f / -4 = -0.25. Unity refuses a non-positive repeat rate and throws from `InvokeRepeating`, which aborts the rest of `Start`.

With the new check, a negative speed logs an error that quotes the value, and no turbulence is applied. A speed of 4 still schedules `Turbulence` every 0.25 seconds as before. I update the comment above the call so it also explains why the speed must be positive.

In `LateUpdate`, a particle in local simulation space whose `parentRigidbody` is set and moving assumes `transform.parent` exists. If the particle has been unparented, it throws on every frame. I check for a missing parent inside the moving branch. In that case a warning is logged once, tracked by a new private flag so the console is not flooded every frame, and `positionSet` is reset. If a parent ever appears again, the first moving frame then only records its position rather than jumping by a stale offset. The method returns without moving the particle, which matches what the `World` space does.

The class comment at the top says `Start` schedules the destroy, caches components and runs `FixedUpdate`. I extend it to mention that `Start` now reports unusable settings and switches the particle off when it cannot be styled, so the comment stays true. All messages go through `Debug.LogError` and `Debug.LogWarning` with `this` as the context object, so clicking a message selects the offending particle. Each message names the GameObject so particles from different prefabs can be told apart. Nothing public changes name or type. The enum, the public fields and the method names are untouched, and a correctly configured particle takes exactly the same path as today.

Some callers construct particles in tests through a helper that takes a life value. Those callers keep working. A positive life behaves identically, and a particle set up with a renderer and both curves is not disabled.

Tests should pin down several cases. A life of 0 yields a progress of 1 and a finite scale rather than NaN. A particle without a SpriteRenderer, or without either curve, ends up with `enabled` false and no exception. `forward` set with no Rigidbody2D produces no exception from `FixedUpdate`. A negative `turbulenceSpeed` does not throw from `Start`. A local-space particle whose parent is removed while `parentRigidbody` moves logs once and stays put.

It would also be worth asserting that a life of 2 still gives 0.25 at half a second. That proves the valid path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * A single sprite particle that fades, scales and can turn along its velocity over a fixed life,
- * then destroys itself. Start schedules the destroy, caches the renderer and rigidbody, and runs
+ * then destroys itself. Start schedules the destroy, caches the renderer and rigidbody, reports
+ * settings it cannot work with (switching the particle off when it cannot be styled), and runs
  * FixedUpdate once so the first frame is already styled. FixedUpdate drives colour, glow and scale
  * from the fraction of life used, Turbulence adds random pushes, and LateUpdate carries the
  * particle along with a moving parent in local simulation space.
@@ -30,6 +31,7 @@
     private float startTime;
     private Vector3 previousParentPosition;
     private bool positionSet;
+    private bool missingParentReported;
   
     // Components
     private SpriteRenderer spriteRenderer;
@@ -38,24 +40,59 @@
     void Start() {
         this.startTime = Time.time;
     
-        Object.Destroy(this.gameObject, life);
+        if (!(this.life > 0)) {
+            Debug.LogWarning("SpriteParticleBehaviour on '" + this.gameObject.name + "' has a life of " + this.life + "; life must be a positive number of seconds, so the particle is shown at the end of its life and destroyed at once.", this);
+        }
+    
+        Object.Destroy(this.gameObject, this.life > 0 ? this.life : 0);
     
         this.spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
         this.rigidbody = this.gameObject.GetComponent<Rigidbody2D>();
     
+        if (this.spriteRenderer == null) {
+            Debug.LogError("SpriteParticleBehaviour on '" + this.gameObject.name + "' needs a SpriteRenderer on the same GameObject; the particle will not be styled.", this);
+            this.enabled = false;
+            return;
+        }
+    
+        if (this.colorOverLife == null || this.scaleOverLife == null) {
+            var missing = this.colorOverLife == null
+                ? (this.scaleOverLife == null ? "colorOverLife and scaleOverLife" : "colorOverLife")
+                : "scaleOverLife";
+            Debug.LogError("SpriteParticleBehaviour on '" + this.gameObject.name + "' has no " + missing + " assigned; the particle cannot fade or scale over its life.", this);
+            this.enabled = false;
+            return;
+        }
+    
+        if (this.rigidbody == null) {
+            if (this.forward) {
+                Debug.LogWarning("SpriteParticleBehaviour on '" + this.gameObject.name + "' has forward set but no Rigidbody2D; it cannot turn along its velocity.", this);
+            }
+            if (this.turbulenceForce != 0 && this.turbulenceSpeed != 0) {
+                Debug.LogWarning("SpriteParticleBehaviour on '" + this.gameObject.name + "' has turbulence set but no Rigidbody2D; no turbulence will be applied.", this);
+            }
+        }
+    
         this.FixedUpdate();
     
-        if (this.turbulenceForce != 0 && this.turbulenceSpeed != 0) {
-            // Runs turbulenceSpeed times per second, so 4 gives every 0.25 seconds. Both values
-            // must be nonzero, which also avoids dividing by zero.
-            InvokeRepeating("Turbulence", 0.0f, (1.0f/this.turbulenceSpeed));
+        if (this.turbulenceForce != 0 && this.turbulenceSpeed != 0 && this.rigidbody != null) {
+            if (this.turbulenceSpeed < 0) {
+                Debug.LogError("SpriteParticleBehaviour on '" + this.gameObject.name + "' has a turbulenceSpeed of " + this.turbulenceSpeed + "; it must be a positive number of pushes per second, so no turbulence will be applied.", this);
+            } else {
+                // Runs turbulenceSpeed times per second, so 4 gives every 0.25 seconds. Both values
+                // must be nonzero, which also avoids dividing by zero, and the speed must be
+                // positive because a negative repeat rate is refused.
+                InvokeRepeating("Turbulence", 0.0f, (1.0f/this.turbulenceSpeed));
+            }
         }
     }
 
     void FixedUpdate() {
         // The fraction of life used is 0 at start and 1 at expiry, so 0.5 seconds into a 2 second
         // life gives 0.25.
-        var progress = (Time.time - this.startTime) / this.life;
+        // A life that is not positive counts as already used up, so progress is 1 instead of a
+        // division by zero.
+        var progress = this.life > 0 ? (Time.time - this.startTime) / this.life : 1f;
 
         this.spriteRenderer.color = this.color * this.colorOverLife.Evaluate(progress);
         this.spriteRenderer.material.SetColor("_Color", this.spriteRenderer.color);
@@ -65,7 +102,7 @@
     
         this.transform.localScale = new Vector3(this.scaleOverLife.Evaluate(progress) * this.particleScale, this.scaleOverLife.Evaluate(progress) * this.particleScale, 1);
     
-        if (this.forward) {
+        if (this.forward && this.rigidbody != null) {
             var particleDirection = this.rigidbody.velocity;
             float angle = Mathf.Atan2(particleDirection.y, particleDirection.x);
             float angleInDegrees = angle * (180 / Mathf.PI);
@@ -85,6 +122,15 @@
         if (this.simulationSpace == SimulationSpace.Local) {
             if (this.parentRigidbody != null) {
                 if (this.parentRigidbody.velocity.magnitude > 0) {
+                    if (this.transform.parent == null) {
+                        if (!this.missingParentReported) {
+                            Debug.LogWarning("SpriteParticleBehaviour on '" + this.gameObject.name + "' follows parentRigidbody in local space but has no parent transform; it will stay where it is.", this);
+                            this.missingParentReported = true;
+                        }
+                        this.positionSet = false;
+                        return;
+                    }
+          
                     // The first moving frame only records the parent's position. After that, the
                     // particle is shifted by how far the parent moved since the last recorded
                     // frame.
